The numeric values of EDPCategory are fixed only by where each member sits in the list. Just the first member has an explicit number. These numbers are stored and turned back into categories from plain integers, so any insertion or reordering would silently change what saved data means. The comments already have to warn about this and spell out sample values by hand.

Every category should keep exactly the number it has today, and that number should be visible at the member itself. Future additions then cannot shift existing values. The comments should describe the safer rule.

Today the enum gives an explicit value only to KosztyDodatnie, which is 1. Every later member gets its value from the compiler counting upward. The summary comment at the top admits this. It gives RkBilansKoszt as 10, Inne as 11 and ZaliczkaCIT_K as 36, and it warns that inserting or reordering members shifts every value after the change. The comment on Inne says members added after it continue from 12. The comment before the transitional members says the values there run from 30 to 36. So the file already tracks numbers by hand in prose, because the code does not show them.

That matters because the integers are not private to the enum. The program has a repository call, ReadEDPCategoryFromValue(int value), that maps an integer back to a category. It also has a query by category over a date range. The numbers are therefore persisted or exchanged somewhere, probably in a database column or an external table of categories. Today the only thing holding them in place is the order of the source lines.

Suppose a maintainer adds a new exchange-rate category next to the other Rk members, say right after RkBilansKoszt. Under the present lines, Inne moves from 11 to 12. RkPodatekDodatnie moves from 12 to 13, and so on to ZaliczkaCIT_K, which becomes 37. A stored value of 11 that meant Inne now reads back as the new member. A stored 36 that meant the quarterly CIT advance now reads back as the monthly one. Nothing fails to compile and nothing throws, so the data is simply misread. The same happens if someone sorts the members or moves the transitional categories nearer the other Koszty and Przychody members, which would be tempting given their names.

I want every member to carry its number explicitly: `PrzychodyDodatnie = 2` through `ZaliczkaCIT_K = 36`. The numbers must be exactly the ones the compiler assigns now, so I derive them by counting from 1 in the present order. The first four are 1 to 4. The six Rk wynik, podatek and bilans members are 5 to 10. Inne is 11. RkPodatekDodatnie and RkPodatekUjemne are 12 and 13. The four capital-gains cost and revenue members are 14 to 17. RkZkDodatnie and RkZkUjemne are 18 and 19. The four CIT/PIT relief members are 20 to 23. The six Dochod members are 24 to 29. The transitional four are 30 to 33. OdliczanaStrataZLatUbieglych is 34, ZaliczkaCIT_M is 35 and ZaliczkaCIT_K is 36. This agrees with each number the existing comments state: 10, 11, the run 30 to 36, and 36. That cross-check gives me some confidence the count is right.

I considered two lighter options. One is to leave the numbering implicit and strengthen the warning comment. That is what the file already does, and a comment cannot stop a reorder. The other is to anchor only the start of each section, for example `Inne = 11` and `PrzychodyPrzejscioweUjemne = 30`, and let the rest follow. That still lets an insertion inside a section shift its neighbours, and the anchors can collide with the shifted values without any error from the compiler. Numbering every member is the only form where a value cannot change as a side effect of editing a neighbouring line. It is also the usual form for enums whose values are persisted.

The Description attributes stay character for character. That includes the doubled backslashes in the Ulga descriptions and the sign placement in the transitional descriptions, because they are probably shown to users or matched against text elsewhere. The member names stay as they are, since callers pass these members by name. ZaliczkaCIT_K keeps its missing trailing comma so the last line keeps its current style.

Two comments become false or misleading and need rewording. The top summary can no longer say that only the first member is numbered or that inserting members shifts values. It should say that every member is numbered explicitly because the values are stored and mapped back from integers. It should keep the sample values and say that a new member must take the next free value explicitly. The note that default(EDPCategory) is 0 and names no member stays true, because nothing is given 0. The Inne comment should say that new members are appended with the next free value, which is currently 37, rather than continuing from 12. The comment before PrzychodyPrzejscioweUjemne saying the values run 30 to 36 remains accurate, so it stays.

For callers nothing changes. ReadEDPCategoryFromValue(11) still yields Inne, and ReadEDPCategoryFromValue(36) still yields ZaliczkaCIT_K. ReadEDPEntriesForCategoryInPeriod receives the same underlying integer for any category it gets. Casting 0 or 37 to the enum still gives a value that names no member, exactly as before. Enum.GetValues order is by underlying value, which is unchanged, so lists built from it keep their order.

One new risk with explicit numbering is a duplicated or skipped number from a typo. The compiler accepts two members with the same value, and the second then silently aliases the first. I avoid that by writing each number in sequence and checking the ends and the section boundaries against the comment values. A test should guard it permanently.

That test should assert that the enum has 36 members with distinct values forming exactly the range 1 to 36. It should pin a handful of specific pairs: KosztyDodatnie 1, RkBilansKoszt 10, Inne 11, RkZkUjemne 19, UlgaCitZobowiazaniaZmniejszenie 23, DochodZyskNetto 29, PrzychodyPrzejscioweUjemne 30, OdliczanaStrataZLatUbieglych 34 and ZaliczkaCIT_K 36. Better still, it should pin the full name-to-value table, so that any future renumbering fails loudly instead of corrupting stored data. A second assertion can check that default(EDPCategory) is not defined.

The work touches the top summary and then four runs of member lines. The first run is the three members after KosztyDodatnie. The second runs from the first Rk member through RkZkUjemne, including the Inne comment. The third covers the relief and Dochod members. The last covers the transitional members through ZaliczkaCIT_K. The attribute and documentation lines between members stay untouched apart from the two comment fixes.

@@ -3,9 +3,10 @@
 namespace Sage.PL.FK.Api.Interfaces.Enums
 {
     /// <summary>
-    /// Only the first member is numbered explicitly, so each later value depends on its position.
-    /// For example, RkBilansKoszt is 10, Inne is 11 and ZaliczkaCIT_K is 36. Inserting or
-    /// reordering members shifts every value after the change. default(EDPCategory) is 0 and names
+    /// Every member is numbered explicitly, because these values are stored and mapped back from
+    /// plain integers and must never change. For example, RkBilansKoszt is 10, Inne is 11 and
+    /// ZaliczkaCIT_K is 36. A new member must be given the next free value explicitly; inserting
+    /// or reordering members leaves existing values untouched. default(EDPCategory) is 0 and names
     /// no member.
     /// </summary>
     public enum EDPCategory
@@ -13,103 +14,103 @@
         [Description("Koszty +")]
         KosztyDodatnie = 1,
         [Description("Przychody +")]
-        PrzychodyDodatnie,
+        PrzychodyDodatnie = 2,
         [Description("Koszty -")]
-        KosztyUjemne,
+        KosztyUjemne = 3,
         [Description("Przychody -")]
-        PrzychodyUjemne,
+        PrzychodyUjemne = 4,
         /// <summary>
         /// Różnice kursowe od przychodów
         /// </summary>
         [Description("Różnice kursowe wynikowe od przychodów")]
-        RkWynikPrzychod,
+        RkWynikPrzychod = 5,
         /// <summary>
         /// Różnice kursowe od kosztów
         /// </summary>
         [Description("Różnice kursowe wynikowe od kosztów")]
-        RkWynikKoszt,
+        RkWynikKoszt = 6,
         /// <summary>
         /// Różnice kursowe podatkowe od przychodów
         /// </summary>
         [Description("Różnice kursowe podatkowe od przychodów")]
-        RkPodatekPrzychod,
+        RkPodatekPrzychod = 7,
         /// <summary>
         /// Różnice kursowe podatkowe od kosztów
         /// </summary>
         [Description("Różnice kursowe podatkowe od kosztów")]
-        RkPodatekKoszt,
+        RkPodatekKoszt = 8,
         /// <summary>
         /// Różnice kursowe bilansowe od przychodów
         /// </summary>
         [Description("Różnice kursowe bilansowe od przychodów")]
-        RkBilansPrzychod,
+        RkBilansPrzychod = 9,
         /// <summary>
         /// Różnice kursowe bilansowe od kosztów
         /// </summary>
         [Description("Różnice kursowe bilansowe od kosztów")]
-        RkBilansKoszt,
+        RkBilansKoszt = 10,
         /// <summary>
-        /// Inne is 11. Members added after it continue from 12.
+        /// Inne is 11. New members are appended at the end with the next free value, currently 37.
         /// </summary>
         [Description("Inne")]
-        Inne,
+        Inne = 11,
         [Description("Różnice kursowe podatkowe dodatnie")]
-        RkPodatekDodatnie,
+        RkPodatekDodatnie = 12,
         [Description("Różnice kursowe podatkowe ujemne")]
-        RkPodatekUjemne,
+        RkPodatekUjemne = 13,
         [Description("Koszty z zysków kapitałowych +")]
-        KosztyZkDodatnie,
+        KosztyZkDodatnie = 14,
         [Description("Przychody z zysków kapitałowych +")]
-        PrzychodyZkDodatnie,
+        PrzychodyZkDodatnie = 15,
         [Description("Koszty z zysków kapitałowych -")]
-        KosztyZkUjemne,
+        KosztyZkUjemne = 16,
         [Description("Przychody z zysków kapitałowych -")]
-        PrzychodyZkUjemne,
+        PrzychodyZkUjemne = 17,
         [Description("Różnice kursowe od zysków kapitałowych dodatnie")]
-        RkZkDodatnie,
+        RkZkDodatnie = 18,
         [Description("Różnice kursowe od zysków kapitałowych ujemne")]
-        RkZkUjemne,
+        RkZkUjemne = 19,
         /// <summary>
         /// The doubled backslash in source yields a single backslash in the description text. The
         /// same holds for the next three members.
         /// </summary>
         [Description("Ulga CIT\\PIT należności zmniejszenie podstawy opodatkowania")]
-        UlgaCitNaleznosciZmniejszenie,
+        UlgaCitNaleznosciZmniejszenie = 20,
         [Description("Ulga CIT\\PIT zobowiązania zwiększenie podstawy opodatkowania")]
-        UlgaCitZobowiazaniaZwiekszenie,
+        UlgaCitZobowiazaniaZwiekszenie = 21,
         [Description("Ulga CIT\\PIT należności zwiększenie podstawy opodatkowania")]
-        UlgaCitNaleznosciZwiekszenie,
+        UlgaCitNaleznosciZwiekszenie = 22,
         [Description("Ulga CIT\\PIT zobowiązania zmniejszenie podstawy opodatkowania")]
-        UlgaCitZobowiazaniaZmniejszenie,
+        UlgaCitZobowiazaniaZmniejszenie = 23,
         [Description("Dochód z tyt. podzielonego zysku z tyt. zysku przeznaczonego lub na pokrycie strat")]
-        DochodZyskuNaPokrycieStrat,
+        DochodZyskuNaPokrycieStrat = 24,
         [Description("Dochód z tyt. ukrytych zysków")]
-        DochodUkryteZyski,
+        DochodUkryteZyski = 25,
         [Description("Dochód z tyt. wydatków niezwiązanych z działalnością gospodarczą podatnika")]
-        DochodWydatkiNiezwiazaneZDzialalnoscia,
+        DochodWydatkiNiezwiazaneZDzialalnoscia = 26,
         [Description("Dochód z tyt. zmiany wartości skł. majątku (łączenie, podział, przekszt. podmiotu)")]
-        DochodZmianaWartSkladnikowMajatku,
+        DochodZmianaWartSkladnikowMajatku = 27,
         [Description("Dochód z tyt. nieujawnionych operacji gospodarczych")]
-        DochodNieujawnioneOperacjeGosp,
+        DochodNieujawnioneOperacjeGosp = 28,
         [Description("Dochód z tyt. zysku netto osiągniętego w roku pod., w którym podatnik zakończył opodatk. ryczałtem")]
-        DochodZyskNetto,
+        DochodZyskNetto = 29,
         /// <summary>
         /// From here the values run 30 to 36. These descriptions put the sign right after the word,
         /// without the space used by the first four members.
         /// </summary>
         [Description("Przychody przejściowe-")]
-        PrzychodyPrzejscioweUjemne,
+        PrzychodyPrzejscioweUjemne = 30,
         [Description("Przychody przejściowe+")]
-        PrzychodyPrzejscioweDodatnie,
+        PrzychodyPrzejscioweDodatnie = 31,
         [Description("Koszty przejściowe-")]
-        KosztyPrzejscioweUjemne,
+        KosztyPrzejscioweUjemne = 32,
         [Description("Koszty przejściowe+")]
-        KosztyPrzejscioweDodatnie,
+        KosztyPrzejscioweDodatnie = 33,
         [Description("Odliczana strata z lat ubiegłych")]
-        OdliczanaStrataZLatUbieglych,
+        OdliczanaStrataZLatUbieglych = 34,
         [Description("Zaliczka-CIT/M")]
-        ZaliczkaCIT_M,
+        ZaliczkaCIT_M = 35,
         [Description("Zaliczka-CIT/K")]
-        ZaliczkaCIT_K
+        ZaliczkaCIT_K = 36
     }
 }
